A WorklistCriteria can only grow. Once a filter or sort key is added it cannot be taken out, changed or given another position, so a screen that re-sorts or drops one condition has to build a new criteria and copy everything else across. Callers should be able to remove, replace, clear and position filters and sort keys by field and subfield, and remove one particular filter where a field has several. Existing add calls must behave as they do now. Loading a saved criteria into one that already holds entries should replace them, not pile up.

WorklistCriteria is the object a caller fills before asking for a worklist, and its two lists are append-only from the outside. AddFilterField builds a WCFilter and adds it to m_Filters, and AddSortField does the same with a WCSort and m_Sort. The Filters property looks like a way in, but it returns a new typed array on each call, so taking an element out of that array leaves the criteria exactly as it was. WCFilter's own properties are read-only too.

That matters because a criteria is naturally long-lived. A screen showing a worklist keeps its filters while the user changes the sort, or keeps the sort while one condition is dropped. Connection.OpenWorklist takes the criteria as an argument, so the obvious pattern is to keep one, adjust it and open again. Today the adjusting step means constructing another criteria and copying every filter, every sort key and each option, and forgetting one of them fails silently.

The first decision is what identifies an entry. The add methods already treat field plus subfield as the subject of a condition, with an empty subfield as the shorthand, so I use that pair. Compare, value and logical say what is asked about the subject and do not belong in the key. The short overloads of the new operations mean an empty subfield, as the existing short AddFilterField does. Having them mean any subfield would be tempting for removal, but then the same shape of call would address different entries depending on the verb.

A subfield can arrive as null, because AddFilterField stores whatever it is handed. For matching I treat null and empty as the same, since a caller who passed null and later uses the short removal surely expects a hit. The stored value itself is left alone, so what gets written for it does not change. Names are compared exactly, case included. I do not know from this class whether the server ignores case in subfield names, and the strict rule can only miss an entry, never remove the wrong one.

One field may legitimately carry several filters: a lower and an upper bound on a date is the usual case. Removal by field takes out all of them and returns how many went. To drop only one bound, the caller needs to point at it, and the elements in the Filters array are the very objects held in the list. A removal that accepts such a WCFilter therefore needs no index and no new handle type. It returns false for a filter the criteria does not hold.

Replacement keeps position. Filters carry a WCLogical and their order is the order in which they are written, so moving a condition to the end just because its value changed could alter how the whole expression reads. I find the first match, remove every match, and put the new filter at that first index. Everything removed sits at or after that index, so the index is still valid afterwards. With no match the index is the current count, and the call behaves like an add.

Take a criteria holding field A with subfield Region equal to North, then field B equal to 5, joined by And. To switch to South today, the only available call is another AddFilterField, which leaves three filters: A North, B 5, A South. Region is now required to be both North and South. Under the new lines, setting A and Region to South finds index 0, removes one entry and inserts there, leaving A South, B 5.

Sort keys follow the same pattern. With keys A, B and C in that order, reversing B today appends a second B and gives four keys, where the earlier B probably still decides the order. Replacing it gives A, B with the new direction, C. To make C the leading key, the caller removes it and inserts it at 0, giving C, A, B. That is why positioned insertion belongs in the set; without it, promoting a key would again mean rebuilding the list.

I considered making the entries mutable by giving WCFilter and WCSort public setters. That is less code, but an array obtained earlier from Filters or Sorts would then change underneath whoever holds it. Replacing the object keeps earlier arrays as faithful snapshots. Exposing the ArrayLists is worse, because anything could then be put into them and the casts in the property getters would fail far from the mistake.

The add methods are best expressed as insertion at the end, so the code that fills in a filter exists once. Inserting at m_Filters.Count has the same effect as Add, so existing callers get the same list in the same order. An index outside 0 to the count makes ArrayList.Insert raise ArgumentOutOfRangeException before anything moves. I let that exception through, because clamping a wrong position would hide a caller's error in the order of conditions.

Load has a related flaw. Its comment admits that entries are appended to lists that are not cleared. A criteria holding one filter that loads an archive with two ends up with three, while platform and managed user are overwritten. Now that a criteria is meant to be reused, that mixture is a trap. Clearing both lists at the start gives two filters in the same example. The known loading path creates a new WorklistCriteria immediately before calling Load, so it sees no difference.

Paging stays out of it. Someone on a later page who narrows the filters probably wants StartIndex back at 0, but resetting it from inside a filter method would surprise a caller who sets the options in the other order. I state that in the class description instead. In the same spirit, removing the first filter does not rewrite the WCLogical of the one that becomes first; whether the server looks at that value at all still has to be checked.

Nothing in the written layout moves: the lists hold the same types with the same fields, and only their contents differ. One thing worth checking is whether an opened worklist keeps a reference to the criteria it was given. If it does, a later change to the criteria would probably reach its next refresh, but that is already so for an add made after opening.

Tests should pin the order after each operation, not just the counts. The useful cases are replacing a middle entry, replacing where two filters share a key, replacing with no match, removing with null against an empty subfield, and removing with a different letter case, which must return 0. Removing one of two bounds through the Filters array should leave the other one. Inserting at the count should equal an add, and inserting at the count plus one should throw and leave the list untouched. For Load, a save from one criteria into another that is already filled should yield exactly the saved entries.

@@ -1,7 +1,8 @@
 /*
  * Describes worklist queries and directory users and converts both to and from the ArchiveX wire
- * format. WorklistCriteria collects WCFilter and WCSort entries through its Add methods and paging
- * options through properties. Its Save and Load walk the same field order, so a change must be
+ * format. WorklistCriteria collects WCFilter and WCSort entries through its Add, Insert and Set
+ * methods, drops them through its Remove and Clear methods, and takes paging options through
+ * properties. Its Save and Load walk the same field order, so a change must be
  * made in both. User holds profile data fetched lazily from the server. The getters that call
  * LoadProperties, plus ManagedUsers and ManagedGroups, send a request through the stored
  * IInternalConnection on first use and cache the result behind a loaded flag.
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// Defaults to And, no field, empty subfield and Equal with a null value; AddFilterField then
-    /// overwrites every field.
+    /// Defaults to And, no field, empty subfield and Equal with a null value; InsertFilterField and
+    /// Load then overwrite every field.
     /// </summary>
     internal WCFilter() {
       m_Logical = WCLogical.And;
@@ -46,6 +47,14 @@
       m_Value = null;
     }
 
+    /// <summary>
+    /// True when this filter is on the given field and subfield. A null subfield counts as empty,
+    /// and names are compared exactly, including case.
+    /// </summary>
+    internal bool Matches(WCField Field, string SubField) {
+      return m_Field == Field && string.Equals(m_SubField ?? string.Empty, SubField ?? string.Empty);
+    }
+
     public WCLogical Logical {
       get {
         return m_Logical;
@@ -78,13 +87,21 @@
   }
 
   /// <summary>
-  /// One sort key; AddSortField sets its fields, and Load rebuilds them from an archive.
+  /// One sort key; AddSortField and InsertSortField set its fields, and Load rebuilds them from an
+  /// archive.
   /// </summary>
   public class WCSort {
     internal WCField m_Field;
     internal string m_SubField;
     internal WCSortOrder m_SortOrder;
 
+    /// <summary>
+    /// Same rule as WCFilter.Matches: null and empty subfields are equal, and case counts.
+    /// </summary>
+    internal bool Matches(WCField Field, string SubField) {
+      return m_Field == Field && string.Equals(m_SubField ?? string.Empty, SubField ?? string.Empty);
+    }
+
     public WCField Field {
       get {
         return m_Field;
@@ -104,6 +121,12 @@
     }
   }
 
+  /// <summary>
+  /// Describes one worklist query: an ordered list of filters, an ordered list of sort keys and the
+  /// paging options. Both lists can be edited after they are built. Editing them never touches
+  /// StartIndex, Count or the other options, so a caller who changes the filters while on a later
+  /// page resets StartIndex itself.
+  /// </summary>
   public class WorklistCriteria {
     internal Boolean m_NoData;
     internal Int32 m_Count;
@@ -129,17 +152,30 @@
     }
 
     /// <summary>
-    /// Filters are kept in insertion order, which is the order Save writes them; nothing here
-    /// checks or deduplicates the values.
+    /// Adds the filter after the existing ones. The list order is the order Save writes them;
+    /// nothing here checks or deduplicates the values, so one field may carry several filters.
     /// </summary>
     public void AddFilterField(WCLogical Logical, WCField Field, string SubField, WCCompare Compare, object Value) {
+      InsertFilterField(m_Filters.Count, Logical, Field, SubField, Compare, Value);
+    }
+
+    /// <summary>
+    /// Puts the filter at the given position and moves the later ones back. The position runs from
+    /// 0 to the number of filters; any other value raises ArgumentOutOfRangeException and leaves
+    /// the list as it was.
+    /// </summary>
+    public void InsertFilterField(int Index, WCLogical Logical, WCField Field, string SubField, WCCompare Compare, object Value) {
       WCFilter filter = new WCFilter();
       filter.m_Logical = Logical;
       filter.m_Field = Field;
       filter.m_SubField = SubField;
       filter.m_Compare = Compare;
       filter.m_Value = Value;
-      m_Filters.Add(filter);
+      m_Filters.Insert(Index, filter);
+    }
+
+    public void InsertFilterField(int Index, WCLogical Logical, WCField Field, WCCompare Compare, object Value) {
+      InsertFilterField(Index, Logical, Field, string.Empty, Compare, Value);
     }
 
     public void AddFilterField(WCLogical Logical, WCField Field, WCCompare Compare, object Value) {
@@ -153,12 +189,28 @@
       AddFilterField(WCLogical.And, Field, string.Empty, Compare, Value);
     }
 
+    /// <summary>
+    /// Adds the sort key after the existing ones, without checking for a key on the same field.
+    /// </summary>
     public void AddSortField(WCField Field, string SubField, WCSortOrder SortOrder) {
+      InsertSortField(m_Sort.Count, Field, SubField, SortOrder);
+    }
+
+    /// <summary>
+    /// Puts the sort key at the given position and moves the later ones back. The position runs
+    /// from 0 to the number of sort keys; any other value raises ArgumentOutOfRangeException and
+    /// leaves the list as it was.
+    /// </summary>
+    public void InsertSortField(int Index, WCField Field, string SubField, WCSortOrder SortOrder) {
       WCSort sort = new WCSort();
       sort.m_Field = Field;
       sort.m_SubField = SubField;
       sort.m_SortOrder = SortOrder;
-      m_Sort.Add(sort);
+      m_Sort.Insert(Index, sort);
+    }
+
+    public void InsertSortField(int Index, WCField Field, WCSortOrder SortOrder) {
+      InsertSortField(Index, Field, string.Empty, SortOrder);
     }
 
 
@@ -223,12 +275,125 @@
       }
     }
 
+    /// <summary>
+    /// Replaces every filter on the field and subfield with this one, at the position of the first
+    /// of them. Adds it at the end when there is none. The old WCFilter objects are not changed, so
+    /// an array taken from Filters earlier keeps its contents.
+    /// </summary>
+    public void SetFilterField(WCLogical Logical, WCField Field, string SubField, WCCompare Compare, object Value) {
+      int index = m_Filters.Count;
+      // Walks backwards so that index ends on the first match; all removed entries lie at or after
+      // it, which keeps it valid for the insert.
+      for (int i = m_Filters.Count - 1; i >= 0; --i) {
+        if (((WCFilter) m_Filters[i]).Matches(Field, SubField)) {
+          index = i;
+        }
+      }
+      RemoveFilterField(Field, SubField);
+      InsertFilterField(index, Logical, Field, SubField, Compare, Value);
+    }
+
+    public void SetFilterField(WCLogical Logical, WCField Field, WCCompare Compare, object Value) {
+      SetFilterField(Logical, Field, string.Empty, Compare, Value);
+    }
+
+    /// <summary>
+    /// Shorthand for an And filter with an empty subfield; a replaced Or filter becomes And.
+    /// </summary>
+    public void SetFilterField(WCField Field, WCCompare Compare, object Value) {
+      SetFilterField(WCLogical.And, Field, string.Empty, Compare, Value);
+    }
+
+    /// <summary>
+    /// Removes every filter on the field and subfield and returns how many were removed. The
+    /// remaining filters keep their order and their logical operators.
+    /// </summary>
+    public int RemoveFilterField(WCField Field, string SubField) {
+      int removed = 0;
+      for (int i = m_Filters.Count - 1; i >= 0; --i) {
+        if (((WCFilter) m_Filters[i]).Matches(Field, SubField)) {
+          m_Filters.RemoveAt(i);
+          ++removed;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes only the filters whose subfield is empty, not those on other subfields.
+    /// </summary>
+    public int RemoveFilterField(WCField Field) {
+      return RemoveFilterField(Field, string.Empty);
+    }
+
+    /// <summary>
+    /// Removes one particular filter taken from Filters, for a field that carries several. Returns
+    /// false when this criteria does not hold it.
+    /// </summary>
+    public bool RemoveFilter(WCFilter Filter) {
+      int index = m_Filters.IndexOf(Filter);
+      if (index < 0) {
+        return false;
+      }
+      m_Filters.RemoveAt(index);
+      return true;
+    }
+
+    public void ClearFilters() {
+      m_Filters.Clear();
+    }
+
     public WCFilter[] Filters {
       get {
         // Returns a new typed array on each call, so changing the array does not alter the
-        // criteria's list.
+        // criteria's list. Its elements are the list's own objects, as RemoveFilter expects.
         return (WCFilter[]) m_Filters.ToArray(typeof (WCFilter));
       }
+    }
+
+    /// <summary>
+    /// Replaces every sort key on the field and subfield with this one, at the position of the
+    /// first of them. Adds it at the end when there is none.
+    /// </summary>
+    public void SetSortField(WCField Field, string SubField, WCSortOrder SortOrder) {
+      int index = m_Sort.Count;
+      // Ends on the first match, as in SetFilterField.
+      for (int i = m_Sort.Count - 1; i >= 0; --i) {
+        if (((WCSort) m_Sort[i]).Matches(Field, SubField)) {
+          index = i;
+        }
+      }
+      RemoveSortField(Field, SubField);
+      InsertSortField(index, Field, SubField, SortOrder);
+    }
+
+    public void SetSortField(WCField Field, WCSortOrder SortOrder) {
+      SetSortField(Field, string.Empty, SortOrder);
+    }
+
+    /// <summary>
+    /// Removes every sort key on the field and subfield and returns how many were removed.
+    /// </summary>
+    public int RemoveSortField(WCField Field, string SubField) {
+      int removed = 0;
+      for (int i = m_Sort.Count - 1; i >= 0; --i) {
+        if (((WCSort) m_Sort[i]).Matches(Field, SubField)) {
+          m_Sort.RemoveAt(i);
+          ++removed;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes only the sort keys whose subfield is empty, not those on other subfields.
+    /// </summary>
+    public int RemoveSortField(WCField Field) {
+      return RemoveSortField(Field, string.Empty);
+    }
+
+    public void ClearSortFields() {
+      m_Sort.Clear();
     }
 
     public WCSort[] Sorts {
@@ -271,10 +436,14 @@
 
     /// <summary>
     /// Mirrors Save but reads NoData only when the archive version is 5 or more, while Save always
-    /// writes it. Entries are appended to the existing lists, which are not cleared first. The
-    /// loops count down only to repeat the stated number of times, so the stored order is kept.
+    /// writes it. Filters and sorts already held are dropped first, so the archive's entries
+    /// replace them rather than extend them. The loops count down only to repeat the stated number
+    /// of times, so the stored order is kept.
     /// </summary>
     internal void Load(Runtime.ArchiveX ar) {
+      m_Filters.Clear();
+      m_Sort.Clear();
+
       m_Platform = ar.GetString();
       m_ManagedUser = ar.GetString();
       m_StartIndex = ar.GetInt32();
